The SIG_CHECK test in SignatureCheckTests is meant to leave the environment variable as it found it, but it does not always do so. If creating the test domain fails, or unloading it throws, the overridden value stays set for the rest of the test run and can change how later tests behave. The previous value should be restored on every path, and the file's summary comment should say so.

ATamperedBodyOrAnExpiredMessageIsRefused saves the current SIG_CHECK value and sets the theory's value before the try block. It then calls Support.NewDomain, also before the try. The finally block calls AppDomain.Unload(domain) first and only then restores the saved value. That leaves two gaps. If Support.NewDomain throws, the finally block never runs, so SIG_CHECK keeps the test's value. If AppDomain.Unload throws, for example with a CannotUnloadAppDomainException, the restore on the next line is skipped.

Take the InlineData("true") case when SIG_CHECK was unset before the test. Today, if creating the domain fails, the process carries on with SIG_CHECK set to "true". Any later domain whose SoapExtensions type initialises reads that value instead of the unset state it would otherwise see. After the fix, the outer finally puts back null, the saved value, in every case. When nothing fails, the result is the same as today: the assertion runs in the new domain, the domain is unloaded, and the value is restored.

The fix is a nested try/finally. The outer block begins right after the previous value is read and restores it in its finally. The variable is set inside the outer try, and the domain is created there too, before the inner try. The inner finally does only the unload. I keep the original order: the variable must still be set before the domain is created, because SoapExtensions reads SIG_CHECK once, when its type is initialised, and that happens inside the new domain. I also considered moving NewDomain into the existing try and guarding Unload with a null check on domain. That would cover a failed creation but not a failed unload, and a single finally would mix two unrelated clean-ups. Two levels make each one's scope plain.

The Unload call stays, now in the inner finally and still ahead of the restore, and the assertion and its expected string "intact accepted, tampered Tampered, expired Expired" are untouched. No check is loosened; only the clean-up becomes reliable. One thing stays the same on purpose: if the assertion fails and the unload then throws, the unload exception still hides the assertion failure, as it does today. Changing that would go beyond restoring the variable. The class probably belongs to the Isolated collection so that no other test runs while the variable is changed. The restore matters for the tests that run afterwards.

Two comments have to follow the new structure. The comment inside the method now says the value is restored in the outer finally even when creating or unloading the domain fails. The header at the top of the file, which describes the restore as happening after the domain is unloaded, now says the value comes back once the domain is gone, even if creating or unloading it fails.

@@ -3,7 +3,7 @@
  * FromSoap. It also checks the signature timestamps, required versus optional checks, passthrough
  * when the certificate is null, and refusal of a foreign key identifier. SignatureCheckTests sets
  * SIG_CHECK before creating a new domain, runs Checker there, and restores the previous value
- * after the domain is unloaded.
+ * once the domain is gone, even when creating or unloading it fails.
  */
 using System;
 using System.Xml;
@@ -100,20 +100,27 @@
 		[InlineData(null)]
 		public void ATamperedBodyOrAnExpiredMessageIsRefused(string sigCheck)
 		{
-			// The previous value is saved here and restored in the finally block, so other tests
-			// see the variable unchanged.
+			// The previous value is saved before anything else and restored in the outer finally
+			// block, even when creating or unloading the domain fails, so other tests see the
+			// variable unchanged.
 			var previous = Environment.GetEnvironmentVariable("SIG_CHECK");
-			Environment.SetEnvironmentVariable("SIG_CHECK", sigCheck);
-			var domain = Support.NewDomain("sig-check");
 			try
 			{
-				// With SIG_CHECK either "true" or unset, the tampered and expired messages are
-				// refused with the matching reasons.
-				Assert.Equal("intact accepted, tampered Tampered, expired Expired", Support.CreateIn<Checker>(domain).Run());
+				Environment.SetEnvironmentVariable("SIG_CHECK", sigCheck);
+				var domain = Support.NewDomain("sig-check");
+				try
+				{
+					// With SIG_CHECK either "true" or unset, the tampered and expired messages are
+					// refused with the matching reasons.
+					Assert.Equal("intact accepted, tampered Tampered, expired Expired", Support.CreateIn<Checker>(domain).Run());
+				}
+				finally
+				{
+					AppDomain.Unload(domain);
+				}
 			}
 			finally
 			{
-				AppDomain.Unload(domain);
 				Environment.SetEnvironmentVariable("SIG_CHECK", previous);
 			}
 		}
